Drawing points on the chart always take the exact price under the cursor, so putting a line or a set of levels on an even price is a matter of luck. Let the user hold Ctrl while placing a point to get the nearest round price instead, for start points, line ends, horizontal levels and the base of the level set, whose other levels keep their distance from that base. What counts as round should suit the current zoom, so the point stays near the cursor. Without Ctrl, every point must land exactly where it does today.

Every drawing handler here turns the mouse position into a price the same way: it calls ConvertToPrice with y and a count, and stores the result directly. ApplyPointValue does so for Stamp.Offer1, ResetDragState and ResetResizeState for Pair.End, HighlightPoint and EndPointDrag for a level whose start and end share one price, and LayoutFiboLevels for the base that its other levels are added to. None of them adjusts the value in between, so the stored price is whatever the pixel happens to map to.

That is accurate but awkward. People tend to draw levels at even prices, and a pixel rarely falls on one. If one pixel is worth 0.05 and the cursor sits at 1203.37, the neighbouring pixels give 1203.32 and 1203.42, so 1203.50 cannot be reached at all from that position grid. The user can only zoom or accept a level that is slightly off.

The remedy is an opt-in rounding step between the conversion and the store. I want it in one helper that takes the same y and count as ConvertToPrice, so each of the six handlers swaps a single call and the rule cannot drift between tools. The helper reads the modifier keys itself. The mouse-down code that calls these methods passes only coordinates and a count, and it can go on doing exactly that, with no signature changed.

The harder question is what round means. A fixed step would be useless, because a value that suits an instrument priced in thousands is enormous for one priced in cents. LayoutFiboLevels already works from yMax minus yMin, and I could derive a step from that range. But the conversion also depends on count, so a range held in two fields may not describe every area the conversion serves. It would also assume that price is spread evenly over the height, and ToggleScaleType suggests that is not always so.

So I measure the step from the conversion itself: the price difference between y and a point eight pixels further down, with the same count. That follows whatever scale applies at the cursor. I then raise the difference to the next value of the form 1, 2 or 5 times a power of ten. The largest jump in that series is a factor of 2.5, so on an even scale the step covers between 8 and 20 pixels and the point moves by at most about 10 pixels. It stays close to the cursor, and the snapping is still strong enough to feel.

Take the cursor at 1203.37 with 0.05 per pixel again. Today ResetDragState stores 1203.37. With Ctrl held, eight pixels are worth 0.4, which goes up to a step of 0.5, and the stored price becomes 1203.5. Without Ctrl the helper returns the converted value before doing anything else, so 1203.37 is stored as now. At 0.0125 per pixel, eight pixels are worth 0.1, the step is 0.1, and a cursor price of 24.463 is stored as 24.5.

The level set needs a little thought. Its spacing is a third of the visible range, then fractions and multiples of that, and none of this should be rounded, or the proportions would be lost. Only the base is pulled to a round price, and the rest follow. With a range of 30 and a base of 1203.37, Bid1 sits at 1213.37 and Bid2 at 1208.37 today; with Ctrl they become 1213.5 and 1208.5. For the horizontal level nothing extra is needed, since both HighlightPoint and EndPointDrag copy the end price into the start price after it is set.

Single precision deserves care. A difference that should be exactly 0.1 can come out a hair above it, and a strict comparison would then choose 0.2 for one pixel and 0.1 for the next. I round the ratio to two decimals before comparing, which absorbs that noise. If the two conversions return the same price, or the difference is not a usable number, there is no sensible step and the helper hands back the plain price rather than dividing by zero.

Two things still have to be checked elsewhere. Ctrl may already mean something in the mouse handling, in which case the two uses should be tried together. Any preview that follows the mouse between clicks probably does its own conversion, so a line may appear to jump to the round price on the final click. That is acceptable for a first version, because the stored value is the one that matters. Bar positions are untouched: BarId is still taken from x alone.

A test should pin down the step choice first, since it is pure arithmetic: 0.4 gives 0.5, 0.1 and a value just above it both give 0.1, 0.6 gives 1, and zero gives no step. By hand, I would place each kind of drawing with and without Ctrl, and confirm that releasing the key before the last click leaves the end point at the raw price, because the key is read separately for every point.

@@ -21,16 +21,54 @@
         {
             this.series[selectedIndex].Count = count;
             this.series[selectedIndex].Port = (ushort)selectedIndex;
-            this.series[selectedIndex].Stamp.Offer1.Price = ConvertToPrice(y, count);
+            this.series[selectedIndex].Stamp.Offer1.Price = GetDrawingPrice(y, count);
             this.series[selectedIndex].Stamp.Offer1.BarId = this.Bars[XToVisibleIndex(x)].Id;
             this.series[selectedIndex].Number = this.FCode;
             this.series[selectedIndex].Flag1 = (byte)this.FChartPeriod;
             this.autoScale = true;
         }
 
+        // Smallest distance, in pixels, between two round prices offered while Ctrl is held.
+        private const int RoundPricePixels = 8;
+
+        // Price under the cursor for a drawing point. Holding Ctrl pulls it to the
+        // nearest round price; otherwise the converted price is used as it is.
+        private float GetDrawingPrice(int y, int count)
+        {
+            float price = ConvertToPrice(y, count);
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == 0)
+                return price;
+
+            // Measured at the cursor, so it follows the zoom and the scale type.
+            double distance = System.Math.Abs((double)ConvertToPrice(y + RoundPricePixels, count) - price);
+            double step = GetRoundStep(distance);
+            if (step <= 0.0)
+                return price;
+            return (float)(System.Math.Round(price / step) * step);
+        }
+
+        // Next value of the form 1, 2 or 5 times a power of ten that is not below
+        // minStep, or 0 when there is no usable step.
+        private static double GetRoundStep(double minStep)
+        {
+            if (!(minStep > 0.0) || double.IsInfinity(minStep))
+                return 0.0;
+
+            double magnitude = System.Math.Pow(10.0, System.Math.Floor(System.Math.Log10(minStep)));
+            // Rounded so that float noise does not push an exact step to the next one.
+            double ratio = System.Math.Round(minStep / magnitude, 2);
+            if (ratio <= 1.0)
+                return magnitude;
+            if (ratio <= 2.0)
+                return 2.0 * magnitude;
+            if (ratio <= 5.0)
+                return 5.0 * magnitude;
+            return 10.0 * magnitude;
+        }
+
         private void ResetDragState(int x, int y)
         {
-            this.series[selectedIndex].Pair.End.Price = ConvertToPrice(y, this.series[selectedIndex].Count);
+            this.series[selectedIndex].Pair.End.Price = GetDrawingPrice(y, this.series[selectedIndex].Count);
             this.series[selectedIndex].Pair.End.BarId = this.Bars[XToVisibleIndex(x)].Id;
             this.isDirty = false;
             this.autoScale = false;
@@ -41,7 +79,7 @@
 
         private void ResetResizeState(int x, int y)
         {
-            this.series[selectedIndex].Pair.End.Price = ConvertToPrice(y, this.series[selectedIndex].Count);
+            this.series[selectedIndex].Pair.End.Price = GetDrawingPrice(y, this.series[selectedIndex].Count);
             this.series[selectedIndex].Pair.End.BarId = this.Bars[XToVisibleIndex(x)].Id;
             this.isDragging2 = false;
             this.autoScale = false;
@@ -53,7 +91,8 @@
         private void LayoutFiboLevels(int x, int y)
         {
             float num = (this.yMax - this.yMin) / 3f;
-            float num2 = ConvertToPrice(y, this.series[selectedIndex].Count);
+            // Only the base is rounded with Ctrl; the levels keep their distance from it.
+            float num2 = GetDrawingPrice(y, this.series[selectedIndex].Count);
             this.series[selectedIndex].Stamp.Bid1.Price = num2 + num;
             this.series[selectedIndex].Stamp.Bid1.BarId = this.Bars[XToVisibleIndex(x)].Id;
             this.series[selectedIndex].Stamp.Bid2.Price = num2 + num / 2f;
@@ -83,7 +122,7 @@
         private void HighlightPoint(int y, int count)
         {
             this.series[selectedIndex].Count = count;
-            this.series[selectedIndex].Pair.End.Price = ConvertToPrice(y, count);
+            this.series[selectedIndex].Pair.End.Price = GetDrawingPrice(y, count);
             this.series[selectedIndex].Pair.Start.Price = this.series[selectedIndex].Pair.End.Price;
             this.autoScale = true;
             this.series[selectedIndex].Number = this.FCode;
@@ -94,7 +133,7 @@
 
         private void EndPointDrag(int y)
         {
-            this.series[selectedIndex].Pair.End.Price = ConvertToPrice(y, this.series[selectedIndex].Count);
+            this.series[selectedIndex].Pair.End.Price = GetDrawingPrice(y, this.series[selectedIndex].Count);
             this.series[selectedIndex].Pair.Start.Price = this.series[selectedIndex].Pair.End.Price;
             this.autoScale = false;
             this.CursorSnapEnabled = false;
